When a menu entry is highlighted or un-highlighted with animation, its label colour snaps to the new value while the icon scale, label scale and highlight sprite ease over. The animation also always starts from a fully plain or fully highlighted look, so reversing it midway makes the entry jump. Setting the state instantly during an animation does not stop that animation, so the entry can end up looking wrong. The label colour should fade with the rest, a reversal should continue from the current look and take proportionally less time, and the latest request should always win.

An entry's highlight is made of four visible things: the icon's scale, the label's scale, the label's colour and the alpha of `sprhighlight`. `SetHighlight` writes all four at once. `Highlight` writes the colour at once and gives the other three to separate animation objects, which it groups in a `MultiTask` and sends to the task manager. So the two methods each spell out what highlighted means, and they already disagree about the colour.

The colour is the part a player sees every time. On a switch, the label takes `highlightColor` on the spot while it is still at `smallScale` and the sprite behind it is still transparent. For the length of the animation the text looks selected and the rest does not. Going the other way, the text turns plain while the entry is still enlarged.

The second problem is the starting point. `alphaBefore` and `scaleBefore` come only from `val`, never from how the entry looks at that moment. They are right only if the previous transition has finished. Take the default scales and the default `highlightDuration` of 0.1, and call `Highlight(false)` 0.04 seconds after `Highlight(true)`. Assuming the animations are linear, the entry stands at alpha 0.4 and scale 1.12. The present lines start the second transition at alpha 1 and scale 1.3, so the entry jumps up before it shrinks.

The third problem is that nothing ends a transition that has been overtaken. In the same example the first three animations probably keep running next to the three new ones, with both sets writing the same properties. `SetHighlight` has it worse. If it is called with false halfway through `Highlight(true)`, it sets scale 1 and alpha 0, and the older animations then most likely carry on to 1.3 and 1. The label stays plain and `_highlighted` is false, so a later `Highlight(false)` returns false and does nothing. The entry stays enlarged until something highlights it again.

Disabling mouse input during the animation makes this rarer for clicks, but it does not cover calls from code. `EventMenuSwitch` calls `SetHighlight` when it sets an entry up and `Highlight(true)` from its click handling, so both paths are in real use on the same objects. The item should be right without relying on callers never to overlap them.

All three problems come from having no record of how far the highlight has got. I want one number for that: a level where 0 is plain and 1 is highlighted. Every visual follows from it in a single method, `ApplyHighlightLevel`, which interpolates both scales and the colour and uses the level directly as the alpha. `SetHighlight` then applies 0 or 1, and the animated path moves the level gradually. With one place drawing the state, the instant and animated results cannot drift apart again.

A smaller step would be to keep the three animation objects, pass the current `localScale` and `alpha` as their starting values, and add something for the colour. That removes the jump but leaves old animations running against new ones, and I know of no way in the code at hand to cancel them. It would also keep several clocks for what is really one transition. A short coroutine in the item is simpler, and `AddSubTask` already accepts one, since the switch passes it the `IEnumerator` from `OpenAnim`.

To let the latest request win, each call to `SetHighlight`, and each `Highlight` that really changes the state, raises a counter, and the coroutine remembers the value it was started with. When the two differ, it leaves its loop and ends. I prefer that to stopping the coroutine from outside, because it runs inside `ExecMouseDisabledTask`. That wrapper presumably enables the mouse again once its inner task has finished, so the inner task must always finish by itself.

For timing, the level moves at a constant rate that covers the whole range in `highlightDuration`. A full transition still takes 0.1 seconds by default, give or take a frame. A reversal from 0.4 takes about 0.04 seconds. Spending the full duration on a partial distance would make a quick reversal look sluggish, so the shorter time is what I want, and the comment on the field should say so.

Running the examples through the new lines: `Highlight(true)` followed 0.04 seconds later by `Highlight(false)` leaves the level near 0.4, so scale is about 1.12, and the label is 40 percent of the way from `normalColor` to `highlightColor`. The second call goes down from there with no jump. `SetHighlight(false)` at the halfway point sets the level to 0 and raises the counter. The older coroutine sees the mismatch at its next step and ends without writing anything, so the entry stays at scale 1, alpha 0 and the plain colour.

Some edges need care. A `highlightDuration` of zero must not divide by zero, so the step becomes 1 and the level arrives at once. `Mathf.MoveTowards` returns the target itself on arrival, so comparing the level with the target for inequality is a safe way to end the loop. The task manager may outlive the entry, and touching a destroyed label would throw inside the mouse-disabled task, so the loop also ends when the item has been destroyed. An entry that has never had its state set starts at level 0, which agrees with `_highlighted` starting as false.

Callers keep the same contract. `Highlight` still returns false when the entry is already in the requested state, and otherwise returns true before the animation ends. The `MultiTask` stays even though it now carries one sub task, because it keeps the hand-off to `ExecMouseDisabledTask` exactly as it is. What differs for a caller is that the label colour is no longer final when `Highlight` returns.

Two things still have to be checked in the running game. The coroutine uses `Time.deltaTime`, so it stands still if the time scale is zero, with the mouse disabled until time resumes. If the menu can be used while the game is paused, that needs a different clock. Overlapping mouse-disabled tasks are possible today as well, but an overtaken one now ends sooner. If the wrapper is a plain on and off switch rather than a count, the mouse may come back slightly before the newer animation is done, which is harmless here.

A test should pin down the final looks first: after a full `Highlight(true)` the scales equal `bigScale`, the alpha is 1 and the colour is `highlightColor`, the same as after `SetHighlight(true)`. It should then check that the colour lies strictly between the two ends partway through, and that a reversal never raises the scale above where it stood. Finally, `SetHighlight(false)` during a highlight should still hold several frames later.

@@ -2,9 +2,10 @@
  * Shows one event menu entry's label and icon and attaches upgrade hint checks chosen by the
  * entry's channel. On click it passes that channel to the entry's callback, then passes itself to
  * a second listener. Clicks go through the GUI manager's single-click trigger and are dropped
- * while the menu animates or scrolls. Highlighting scales icon and label and fades a highlight
- * sprite, either at once or animated. OpenAnim stores its slide so CloseAnim can play it in
- * reverse.
+ * while the menu animates or scrolls. Highlighting scales icon and label, blends the label colour
+ * and fades a highlight sprite, either at once or animated. All of these follow one highlight
+ * level between 0 and 1, so a new request continues from the current look and replaces any
+ * animation still in progress. OpenAnim stores its slide so CloseAnim can play it in reverse.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     public int menuIconHeight = 140;
     public float openDuration = 0.2f;
+    // Time for the whole way between plain and highlighted. A transition that starts partway takes
+    // proportionally less.
     public float highlightDuration = 0.1f;
     public Vector3 smallScale = new Vector3(1f, 1f, 1f);
     public Vector3 bigScale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -40,7 +43,13 @@
     
     public Color highlightColor;
     public Color normalColor;
+    // The state last asked for. The look may still be on its way there, see _highlightLevel.
     private bool _highlighted;
+    // How highlighted the entry looks right now: 0 is plain, 1 is fully highlighted.
+    private float _highlightLevel = 0f;
+    // Raised by every request that sets the highlight, so that an older animation can tell it has
+    // been replaced.
+    private int _highlightRun = 0;
 
     public void SetData(EventMenuClick.EventMenuItemInfo info)
     {
@@ -149,22 +158,38 @@
 
     /// <summary>
     /// Applies the highlight state instantly, with no animation and no check against the current
-    /// state.
+    /// state. A highlight animation still in progress ends without touching the entry again.
     /// </summary>
     public void SetHighlight(bool val)
     {
         _highlighted = val;
-
-        sprMenuIcon.transform.localScale = val ? bigScale : smallScale;
-        lblMenu.transform.localScale = val ? bigScale : smallScale;
-        lblMenu.color = val ? highlightColor : normalColor;
-
-        sprhighlight.alpha = val ? 1f : 0f;
-    }
-
-    /// <summary>
-    /// Returns false and does nothing when already in the requested state. Otherwise the label
-    /// colour changes at once while icon scale, label scale and highlight alpha animate together.
+        _highlightRun++;
+
+        ApplyHighlightLevel(val ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Draws the entry at the given highlight level and remembers it. This is the only place that
+    /// decides how a level looks, e.g. 0.5 with the default scales gives a scale of 1.15, a label
+    /// colour halfway between normalColor and highlightColor, and a half transparent highlight
+    /// sprite.
+    /// </summary>
+    private void ApplyHighlightLevel(float level)
+    {
+        _highlightLevel = level;
+
+        Vector3 scale = Vector3.Lerp(smallScale, bigScale, level);
+        sprMenuIcon.transform.localScale = scale;
+        lblMenu.transform.localScale = scale;
+        lblMenu.color = Color.Lerp(normalColor, highlightColor, level);
+
+        sprhighlight.alpha = level;
+    }
+
+    /// <summary>
+    /// Returns false and does nothing when the requested state is already set or being animated to.
+    /// Otherwise icon scale, label scale, label colour and highlight alpha animate together,
+    /// starting from the current look and replacing an animation still in progress.
     /// The task goes to the task manager with mouse input disabled, so this returns true before the
     /// animation ends.
     /// </summary>
@@ -176,20 +201,32 @@
 
         _highlighted = val;
 
-        float alphaBefore = val ? 0f : 1f;
-        float alphaAfter = val ? 1f : 0f;
-        Vector3 scaleBefore = val ? smallScale : bigScale;
-        Vector3 scaleAfter = val ? bigScale : smallScale;
-
-        lblMenu.color = val ? highlightColor : normalColor;
+        _highlightRun++;
 
         MultiTask mTask = new MultiTask();
-        mTask.AddSubTask(new GoScaleAnimation(sprMenuIcon.gameObject, scaleBefore, scaleAfter, highlightDuration).DoAnimation());
-        mTask.AddSubTask(new GoScaleAnimation(lblMenu.gameObject, scaleBefore, scaleAfter, highlightDuration).DoAnimation());
-        mTask.AddSubTask(new FloatPropertyUpdateAnimation(sprhighlight, alphaBefore, alphaAfter, "alpha", highlightDuration).DoAnimation());
+        mTask.AddSubTask(AnimateHighlight(val ? 1f : 0f, _highlightRun));
 
         App.TaskMgr.Exec(App.GUIMgr.ExecMouseDisabledTask(mTask.Exec()));
 
         return true;
     }
+
+    /// <summary>
+    /// Moves the highlight level from wherever it stands to target, at the rate that covers the
+    /// whole range in highlightDuration, e.g. going from 0.4 to 0 takes 0.4 of that time.
+    /// Once a newer request has raised _highlightRun past run, this ends and leaves the entry as it
+    /// is. It ends by itself and is never stopped from outside, so that the surrounding task which
+    /// disabled mouse input can finish too.
+    /// </summary>
+    private IEnumerator AnimateHighlight(float target, int run)
+    {
+        // The task manager may outlive this entry; "this" turns false once the entry is destroyed.
+        while (this && run == _highlightRun && _highlightLevel != target)
+        {
+            // Without a positive duration the level arrives in a single step.
+            float step = highlightDuration > 0f ? Time.deltaTime / highlightDuration : 1f;
+            ApplyHighlightLevel(Mathf.MoveTowards(_highlightLevel, target, step));
+            yield return null;
+        }
+    }
 }
